A ZIP package whose first entry is "mimetype" is only recognised properly when that entry has no extra field in its header. Ordinary ZIP tools often write one, for example to hold timestamps. Such a document then either gets no type or gets a type string with stray bytes in front of it.

Detection should report the clean stored type for these packages too, as long as the type and the start of the next entry lie within the bytes supplied for detection. If they do not, no type should be reported. Packages without an extra field must give the same results as today.

The detector looks at two fixed places in the leading bytes. It reads eight bytes at offset 30 for the name of the first entry, then 58 bytes at offset 38, which it treats as the entry's content. Everything before the next "PK" marker in that second chunk is taken as the MIME type. This works only if the content starts directly after the eight-character name.

That assumption is narrower than the ZIP format. A local file header is 30 bytes long, then comes the name, then an optional extra field, and only then the content. The length of the extra field is in the header itself, as a 16-bit little-endian number at offset 28. The present code never consults it, so any non-zero length shifts the real content away from offset 38 without the detector noticing.

Take a text document, whose stored type application/vnd.oasis.opendocument.text is 39 characters long, and give its first entry a 9-byte extra field with one timestamp. Bytes 28 and 29 are 9 and 0. Today the chunk from offset 38 holds the 9 extra bytes, the 39 characters and then 10 bytes of the next header. A "PK" is found, so what counts as the type begins with the letters UT and some binary bytes before the real name. That is worse than finding nothing, because a malformed type looks like a conclusive answer.

With a 28-byte extra field the failure looks different. The chunk holds those 28 bytes and only the first 30 characters of the type, so it ends before the next header. Unless the extra bytes happen to contain the marker, the test for "PK" fails and the document most likely goes unrecognised. Both symptoms have the same cause, so I want a single correction of the offset and not separate handling for each.

The direct solution is to compute the content offset as 38 plus the extra field length and use that as the second place to read. In the first example this gives 47, and the chunk starts with the type itself, so the text before "PK" is exactly the 39 characters. In the second it gives 66, and the full type is again at the front. When the length is zero the offset is 38 as before.

I considered leaving the offset alone and searching the chunk for the word "application/" instead. That would trim the stray bytes in the first example, but it would still miss the second unless the window grew, and it would tie detection to one family of type names. The header already states where the content is, so reading it is both simpler and more exact. I combine the two bytes by hand, since a BitConverter call would follow the byte order of the machine while the format is always little-endian.

The bounds need new care. The existing guard demands more than 100 bytes, and its comment explains that the largest read reaches byte 96. That stays true only without an extra field. With the 28-byte field a full 58-byte read would need 124 bytes, and the length field can go up to 65535. So I limit the count to what remains in the buffer. With 120 bytes, the read from offset 66 takes 54, which still covers the 39 characters and the marker after them.

If the computed offset lies at or past the end, the remaining count is zero or negative, and the method has to return null before it tries to decode anything. For a 4096-byte buffer and an extra field of 5000 bytes the offset is 5038, so no type is reported. I do not want to go back to the stream for more data: the method works on the buffer alone, and an extra field that large on this entry is improbable. For packages without the field the cap never applies, because at least 63 bytes follow offset 38 once the guard has passed.

One structural detail follows from this. The switch has a label for the constant 38, and a varying offset cannot be matched that way. Since the loop visits only two offsets, and the second is always at least 38, the content branch can become the default one. The comments on the guard and on the two offsets have to change as well, because they describe a fixed position. The private method keeps its signature, and MimeDetector creates the detector without arguments, so nothing there is affected.

Tests should pin an entry with no extra field, one with 9 bytes and one with 28, all expecting the same clean type. A further case should use a buffer that is longer than 100 bytes but ends before the computed offset, and expect null without an exception. A length of 256 or more, in a buffer large enough to hold it, is worth adding too, since only that shows the high byte at offset 29 is taken into account.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Detect an OpenOffice document type based on buffer contents.
+        /// Detect an OpenOffice document type based on buffer contents. The type is read from the
+        /// first ZIP entry, which may carry an extra field between its name and its content, as
+        /// written by many general purpose ZIP tools.
         /// </summary>
         /// <param name="buffer">
         /// The first bytes of the stream. Must not be <see langword="null"/>.
@@ -61,20 +63,32 @@
         /// <returns>A MIME type string or <see langword="null"/> if the MIME type could not be detected.</returns>
         private static string DetectOpenOfficeDocumentType(byte[] buffer)
         {
-            // The guard requires more than 100 bytes, which covers the largest read below: offset
-            // 38 plus 58 bytes reaches byte 96.
+            // The guard requires more than 100 bytes, which covers the header, the entry name and,
+            // if the entry has no extra field, the largest read below: offset 38 plus 58 bytes
+            // reaches byte 96. An extra field moves that read further back, so its size is limited
+            // to the rest of the buffer below.
             if (buffer.Length <= 100)
             {
                 return null;
             }
 
-            // Offset 30 is where the name of the first ZIP entry begins, and offset 38 is where
-            // that entry's uncompressed content begins once an eight-character name has been read.
-            foreach (int offset in new int[] { 30, 38 })
+            // Offset 30 is where the name of the first ZIP entry begins. That entry's uncompressed
+            // content begins after the eight-character name and the extra field, if there is one.
+            int contentOffset = GetMimeTypeContentOffset(buffer);
+
+            foreach (int offset in new int[] { 30, contentOffset })
             {
-                // Eight bytes hold the entry name "mimetype". The 58 bytes after it are read as
-                // the type string together with the start of the next entry header.
-                int count = (offset == 30) ? 8 : 58;
+                // Eight bytes hold the entry name "mimetype". Up to 58 bytes of the content are
+                // read as the type string together with the start of the next entry header.
+                int count = (offset == 30) ? 8 : Math.Min(58, buffer.Length - offset);
+
+                // A long extra field can push the content out of the buffer. The type is unknown
+                // in that case.
+                if (count <= 0)
+                {
+                    return null;
+                }
+
                 string chunk = Encoding.UTF8.GetString(buffer, offset, count);
 
                 switch (offset)
@@ -92,7 +106,9 @@
                             break;
                         }
 
-                    case 38:
+                    // The only other offset is the start of the content, which is not a constant
+                    // because it depends on the length of the extra field.
+                    default:
                         if (chunk.Contains("PK"))
                         {
                             // Everything before the next "PK" header marker is taken as the MIME
@@ -117,5 +133,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines where the content of the first ZIP entry begins, provided that the entry is
+        /// named "mimetype".
+        /// </summary>
+        /// <param name="buffer">
+        /// The first bytes of the stream. Must not be <see langword="null"/> and must contain at least
+        /// the 30 bytes of the local file header.
+        /// </param>
+        /// <returns>
+        /// The offset of the entry's content. The offset may lie beyond the end of the buffer.
+        /// </returns>
+        private static int GetMimeTypeContentOffset(byte[] buffer)
+        {
+            // The header holds the length of the extra field as a 16-bit value at offset 28. ZIP
+            // numbers are always little-endian, regardless of the platform.
+            int extraFieldLength = buffer[28] | (buffer[29] << 8);
+
+            // The 30 bytes of the header and the eight-character name precede the extra field.
+            return 38 + extraFieldLength;
+        }
     }
 }
